Writing the start time treats the same input differently depending on how it arrives. Blank control text stores the no-value marker, but a supplied string of only spaces, or 65535 with spaces around it, is handled as a time. A supplied time without seconds, such as 8:30, is passed on as it stands. The picker's time is also formatted with the regional time separator, so the text to encode varies by machine. Both ways of writing should follow one set of rules and give the same result everywhere. Supplied text in any other form should be treated as it is today.

There are two ways to write this register, and each makes its own decision about what to send. The overload without a value looks at the control's text, and the overload with paramValue looks at the string it receives. Both choose between the 65535 marker and an encoded time of day, but they do not choose by the same rule, and that is where the trouble starts.

The control overload trims its text before comparing it with the empty string, so three spaces count as no value. The other overload compares paramValue directly with "" and with NoGlucose. Three spaces match neither, so they go to the TimeField constructor as though they were a time. The same happens to 65535 with a space after it, although the comment there says the literal marker is meant to be writable again.

The second weakness is the form of the time itself. The comment beside the TimeField call says that the string must already be in a form TimeField accepts, such as HH:mm:ss. That leaves a caller holding 8:30 to know about the missing seconds. I cannot tell from this code how TimeField treats that text; it probably expects three parts. Whatever it does, this class knows it is dealing with a time of day and can supply the zero seconds itself.

The third is less obvious. Value.ToString("HH:mm:ss") takes no culture, and in a custom .NET format the colon stands for the current culture's time separator. Where that separator is a full stop, a picker set to half past eight in the evening yields 20.30.00, not 20:30:00. The register should not depend on a regional setting, so the formatting has to name the invariant culture.

I could correct each overload where it stands, with a Trim in one and a culture in the other. That leaves two copies of the send and reply handling, and two copies are how the blank rule drifted apart in the first place. I prefer a single private method, WriteStartTime, that takes the prepared text and does the writing, while each public overload only prepares that text. The body that already chooses between the marker and a TimeField from a string can serve as that method almost as it is, and the control overload loses its own copy.

Another option is for the control overload to call the public string overload directly. That is shorter, but both are overridable, so a derived class that replaces the string version would then also alter writes from the control. Going through a private method keeps the two entry points as independent as they are now, and their signatures do not move.

Preparing the control's value stays simple. The start time begins as an empty string and is filled from Value only when the trimmed text is not blank. An empty string leads to the marker in the shared method, so a blank control still writes 65535 at the requested width. A control showing half past eight in the evening gives 20:30:00 whatever the regional separator is. Where the separator is already a colon, the text is the same as today's.

Preparing a caller's string needs its own small method, ToStartTime. It trims the text and returns it at once if it is empty or equals NoGlucose. Otherwise it tries DateTime.TryParseExact with H:m:s and H:m under the invariant culture, and on success writes the result back as HH:mm:ss. For parsing, a single H, m or s accepts one or two digits, so 08:30:00 is covered as well as 8:30. I choose exact layouts over a general parse because a general parse would also accept dates and other text that has no place in a start-time register.

Taking the two plain cases through: for "8:30", the present condition is false and TimeField receives "8:30"; afterwards ToStartTime produces "08:30:00" and TimeField receives that. For three spaces, TimeField receives the spaces at present; afterwards the trimmed text is empty and the marker is written. For "08:30:00" nothing changes, since parsing and formatting return the same text.

Text that fits neither layout is the delicate part. 24:00:00 and 25:10:00 do not parse, and neither does a form with an AM or PM suffix. I could refuse these with an error message, but TimeField may accept some form I do not know of, and a caller relying on it would stop working. So ToStartTime returns the original string, untrimmed, and TimeField receives exactly what it receives now. Being stricter would be a separate decision, and it would need a look at TimeField first.

Null needs the same care. Today it is equal to neither "" nor the marker, so it goes to TimeField. Calling Trim on it would raise a different exception, and treating it as blank would quietly write the marker for what is more likely a caller's mistake. ToStartTime therefore keeps null as null. TryParseExact answers false for it without throwing, and null travels on as before.

The control overload also wraps its work in a catch that does throw ex, which restarts the stack trace at that point. With the writing moved out, that block has no purpose there, so I drop it; the exceptions themselves still reach the caller. The non-OK message and the handling of the reply on OK belong to the shared method, and the header already describes them as the same for both overloads. That header needs to say that a given string may have blanks around it or leave out the seconds, and the remark about TimeField needs to reflect where its text now comes from. System.Globalization has to be imported.

A test should pin down what reaches the write command. For the string overload, "", three spaces, "65535" and "65535 " should all produce the marker bytes, and "8:30", " 08:30 " and "08:30:00" should produce one identical encoding. For the control, the useful case runs under a culture whose time separator is not a colon and compares the bytes with those from an ordinary culture. One more case should confirm that 25:10:00 has the same outcome as constructing a TimeField from it directly. These need a substitute for the reader connection, probably at the level of Transmitter.Port, and I still have to check how easily that can be arranged.

@@ -2,12 +2,14 @@
  * Writes a start-time register with the flash register write command, as either a time of day or
  * the 65535 no-value marker. The overload without a value decides from the control's own text:
  * blank text writes the marker, otherwise the picker's Value is formatted HH:mm:ss and encoded as
- * a TimeField. The overload taking paramValue makes the same choice from the given string. In
+ * a TimeField. The overload taking paramValue makes the same choice from the given string, which
+ * may have blanks around it and may leave out the seconds. In
  * both, a non-OK status becomes a reader error message, and on OK the reply in
  * Transmitter.Port.tcpMessage is parsed before returning true. Reading is inherited from
  * RegisterTime.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CommunicationCommonLibrary.Response;
 using CommunicationCommonLibrary.Util;
@@ -36,6 +38,16 @@
         /// </summary>
         private String NoGlucose = "65535";
 
+        /// <summary>
+        /// Layout of every time of day built here, used with the invariant culture.
+        /// </summary>
+        private const String TimeLayout = "HH:mm:ss";
+
+        /// <summary>
+        /// Layouts a caller may use: one or two digits per part, and the seconds are optional.
+        /// </summary>
+        private static readonly String[] CallerLayouts = { "H:m:s", "H:m" };
+
         #region ReadWriteRegisterHelper Methods
 
         /// <summary>
@@ -43,37 +55,14 @@
         /// </summary>
         public  override bool WriteData(String regAddress, Int32 noOfBytes, out string errorMessage)
         {
-            errorMessage = "";
-            try
+            // Text that is empty or only whitespace counts as no value, so the picker's Value
+            // is ignored in that case.
+            String startTime = "";
+            if (this.Text.Trim() != "")
             {
-                ResponseStatus resp;
-                // Text that is empty or only whitespace counts as no value, so the picker's Value
-                // is ignored in that case.
-                if (this.Text.Trim() == "")
-                {
-                    resp = QuickCommands.WriteFlashRegisterMemory(Helper.ToByteArray(NoGlucose, noOfBytes), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-                }
-                else
-                {                    
-                    TimeField timeField = new TimeField(Value.ToString("HH:mm:ss"), CommandFieldType.TimeField);
-                    resp = QuickCommands.WriteFlashRegisterMemory(timeField.GetBytes(), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-                }
-                
-                if (resp == ResponseStatus.OK)
-                {
-                    String respMessage = ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(resp, true);
-                    return false;
-                }
+                startTime = Value.ToString(TimeLayout, CultureInfo.InvariantCulture);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return WriteStartTime(startTime, regAddress, noOfBytes, out errorMessage);
         }
 
         /// <summary>
@@ -82,21 +71,29 @@
         /// </summary>
         public override bool WriteData(String paramValue, String regAddress, Int32 noOfBytes, out string errorMessage)
         {
+            return WriteStartTime(ToStartTime(paramValue), regAddress, noOfBytes, out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes the no-value marker or an encoded time of day, and reports a non-OK status.
+        /// </summary>
+        private bool WriteStartTime(String startTime, String regAddress, Int32 noOfBytes, out string errorMessage)
+        {
             errorMessage = "";
             try
             {
                 ResponseStatus resp;
                 // Both an empty string and the literal 65535 write the marker, so a value read
                 // back as 65535 can be written again unchanged.
-                if (paramValue == "" || paramValue == NoGlucose)
+                if (startTime == "" || startTime == NoGlucose)
                 {
                     resp = QuickCommands.WriteFlashRegisterMemory(Helper.ToByteArray(NoGlucose, noOfBytes), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 }
                 else
                 {
-                    // The string goes to TimeField unchanged, so it must already be in a form
-                    // TimeField accepts, such as the HH:mm:ss text the other overload builds.
-                    TimeField timeField = new TimeField(paramValue, CommandFieldType.TimeField);
+                    // The string goes to TimeField unchanged. It is HH:mm:ss text unless the caller
+                    // gave something that ToStartTime does not recognise.
+                    TimeField timeField = new TimeField(startTime, CommandFieldType.TimeField);
                     resp = QuickCommands.WriteFlashRegisterMemory(timeField.GetBytes(), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 }                
                 if (resp == ResponseStatus.OK)
@@ -116,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a caller's text into the marker form or HH:mm:ss. Text in any other layout, and
+        /// null, is returned as given so that TimeField decides about it.
+        /// </summary>
+        private String ToStartTime(String paramValue)
+        {
+            DateTime time;
+            String text = paramValue == null ? null : paramValue.Trim();
+            if (text == "" || text == NoGlucose)
+            {
+                return text;
+            }
+            if (DateTime.TryParseExact(text, CallerLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString(TimeLayout, CultureInfo.InvariantCulture);
+            }
+            return paramValue;
+        }
+
         #endregion
     }
 }
